The device list result reports the plan's limit and the registered devices, but says nothing about how many slots are left or which device to give up when all are taken. Every screen has to work that out itself, and can easily misread a failed lookup as a full account or suggest the computer in use. Callers should get both answers from the result, without changing how it is built, printed or compared.

`DeviceListResult` is a positional record holding `Succeeded`, `Message`, `Devices` and `Limit`, and it has no members beyond those. The two questions a person has on a devices page are whether there is room for another computer and, if not, which one to drop. Both can be answered from data already present: `Limit` is the most devices the plan allows, and each `AccountDevice` carries `LastSeenAtUtc` and `IsCurrent`. Nothing puts them together, so each caller has to.

The arithmetic looks trivial, but it has traps. Take a limit of 3 and three devices: the current one last seen 1 March, another seen 10 May, a third seen 2 February. Today the caller gets 3 and the list, and has to derive the rest. With the new members the result answers 0 free slots and names the February device. If the current computer were the one with the oldest timestamp, a plain search for the oldest would propose removing the machine the person is sitting at, so the search has to skip it.

A failed lookup is the second trap. A result with `Succeeded` false probably carries an empty list and a limit of 0, and bare subtraction turns that into 0 free slots, which reads as a full account. I make the count nullable, so failure gives null and only a successful listing gives a number. The third is an account holding more devices than its plan allows, which I expect can happen after a move to a smaller plan: a limit of 2 with three devices subtracts to -1. I clamp that to 0, since there is no room either way.

`FindRemovalCandidate` builds on the count. It proceeds only when the count is exactly 0, and because null is not equal to 0, a failed result drops out through the same comparison as one with free slots. It then keeps the oldest device that is not current. The strict less-than means that on equal timestamps the first in list order wins, so the answer is stable. If the only device is the current one, it returns null even though the plan is full; the comment states that, because a caller must not read null as "there is room".

I use methods rather than properties on purpose. A record's generated `ToString` prints public properties, and a serializer would usually write them out too, so derived properties would alter the shape of an existing result. Methods leave both alone, and equality still rests on the four constructor values. I also considered a new operation on `IBillingService`, but it would need either another request or work in every implementation for something the fetched list already answers. The interface only gains a pointer in its documentation, and removal itself still goes through `RemoveDeviceAsync` with the chosen id.

Tests should pin down a full plan with the current device oldest, a tie on `LastSeenAtUtc`, a free slot giving no candidate, a lone current device at a limit of 1, more devices than the limit giving 0, and a failed result giving null from both methods.

@@ -22,7 +22,9 @@
     Task<BillingLinkResult> CreatePortalAsync(CancellationToken cancellationToken = default);
 
     /// <summary>Lists the account's device-linking slots — the paid plan's slot count and each
-    /// registered device, with the computer this app is running on marked as current.</summary>
+    /// registered device, with the computer this app is running on marked as current. When every slot
+    /// is taken, <see cref="DeviceListResult.FindRemovalCandidate"/> picks the device to suggest
+    /// passing to <see cref="RemoveDeviceAsync"/>.</summary>
     Task<DeviceListResult> GetDevicesAsync(CancellationToken cancellationToken = default);
 
     /// <summary>Removes one of the account's registered devices by id, freeing its slot.</summary>
@@ -49,8 +51,40 @@
 
 /// <summary>One device listed in an account's device-linking slot list.</summary>
 /// <param name="Id">The id to pass back to remove this device.</param>
-/// <param name="LastSeenAtUtc">When the control plane last heard from this device.</param>
+/// <param name="LastSeenAtUtc">When the control plane last heard from this device. The longest-unseen device is the first one suggested for removal.</param>
+/// <param name="IsCurrent">True for the computer this app is running on — it is never suggested for removal.</param>
 public sealed record AccountDevice(string Id, string Name, DateTimeOffset LastSeenAtUtc, bool IsCurrent);
 
 /// <summary>Result of listing device-linking slots — <paramref name="Limit"/> is the most devices this account's plan allows. Failures carry a user-facing message.</summary>
-public sealed record DeviceListResult(bool Succeeded, string Message, IReadOnlyList<AccountDevice> Devices, int Limit);
+public sealed record DeviceListResult(bool Succeeded, string Message, IReadOnlyList<AccountDevice> Devices, int Limit)
+{
+    /// <summary>
+    /// How many more devices can be registered — 0 when the plan is full or over its limit, and
+    /// <c>null</c> when the listing failed, so a failure is not mistaken for a full account.
+    /// </summary>
+    public int? CountFreeSlots() => Succeeded ? Math.Max(0, Limit - Devices.Count) : null;
+
+    /// <summary>
+    /// The device to suggest removing when no slot is free: the one unseen for longest, never the
+    /// current computer. <c>null</c> when the listing failed, a slot is still free, or the current
+    /// computer is the only device — so <c>null</c> alone does not mean there is room.
+    /// </summary>
+    public AccountDevice? FindRemovalCandidate()
+    {
+        if (CountFreeSlots() != 0)
+        {
+            return null;
+        }
+
+        AccountDevice? candidate = null;
+        foreach (var device in Devices)
+        {
+            if (!device.IsCurrent && (candidate is null || device.LastSeenAtUtc < candidate.LastSeenAtUtc))
+            {
+                candidate = device;
+            }
+        }
+
+        return candidate;
+    }
+}
